Code that holds a collection of processing results has no direct way to ask it for the latest result of a given type; the lookup that does this is available only inside the class, and it ignores results of derived types. Let callers ask for the newest result of any result type and choose whether derived types count. Existing lookups must keep returning what they return today.

The collection already knows how to answer the question "what is the newest result of this type", but only for itself. GetResult is private, walks _items from the last index down to zero and returns the first item whose runtime type equals typeof(T). Anyone outside who wants a particular kind of result has to write that backwards loop again, and it is easy to write it forwards by mistake and pick up a stale result when a command has run more than once.

The second limit is the exact comparison. Suppose the collection holds a result of type A followed by one of type B, where B derives from A. GetResult for A compares B with A, finds them unequal, moves on and returns the older A. That is a sensible answer for code wanting precisely A, but a caller interested in anything that is an A would want the B. Neither answer is right for everybody, so the caller has to choose. I add a public FindResult with an includeDerivedTypes argument. In the example, passing false gives the A as now, and passing true gives the B.

Simply making GetResult public would expose the lookup but leave the derived case unsolved, and relaxing its comparison to an "is" test would silently alter what the class's own lookups return. Instead I move the loop into FindResult and let GetResult call it with false. There is then one search with one ordering rule, and the private method keeps its exact match. I prefer a required argument to a default value, because the difference between the two modes is easy to overlook and should be stated at the call site.

When derived types are included, the newest match wins even if an older item is of exactly T; position decides, not closeness of type. That has a useful consequence: asking for ProcessingCommandResult itself with true returns the last item added, whatever it is, while false returns null unless an item is of exactly that type. An empty collection, or one without a match, gives null in both modes, as the present loop does, so the documentation has to say so. Add refuses null, which is what makes calling GetType on each item safe; its comment names GetResult as the method depending on that, so it must now name FindResult.

Tests should pin down the A then B case in both modes, the reverse order B then A, where both modes return the A, and two results of the same type, where the later one comes back. A missing type should give null. The existing lookup deserves a check too: a derived result added last must still not be picked up by code going through GetResult. Callers that only create a collection or clear it, as the processing commands do, need no adjustment.

@@ -196,11 +196,34 @@
         /// <param name="result">Result to add.</param>
         public void Add(ProcessingCommandResult result)
         {
-            // Null results are refused so that GetResult can call GetType on every item.
+            // Null results are refused so that FindResult can call GetType on every item.
             if (result == null)
                 throw new ArgumentNullException();
 
             _items.Add(result);
+        }
+
+        /// <summary>
+        /// Returns the most recently added result of the specified type.
+        /// </summary>
+        /// <typeparam name="T">Type of result to find.</typeparam>
+        /// <param name="includeDerivedTypes">
+        /// <b>true</b> - results of types derived from T are also taken into account;
+        /// <b>false</b> - only results of exactly type T are taken into account.
+        /// </param>
+        /// <returns>The newest matching result; <b>null</b> if there is no such result.</returns>
+        public T FindResult<T>(bool includeDerivedTypes)
+            where T : ProcessingCommandResult
+        {
+            // Searches from the end so the newest matching result is returned when a command has
+            // run more than once.
+            for (int i = _items.Count - 1; i >= 0; i--)
+            {
+                ProcessingCommandResult item = _items[i];
+                if (item.GetType() == typeof(T) || (includeDerivedTypes && item is T))
+                    return (T)item;
+            }
+            return null;
         }
 
         /// <summary>
@@ -236,17 +259,8 @@
         private T GetResult<T>()
             where T : ProcessingCommandResult
         {
-            // Searches from the end so the newest result of a type is returned when a command has
-            // run more than once.
-            for (int i = _items.Count - 1; i >= 0; i--)
-            {
-                // This is an exact type match, so a subclass of T is not returned for T.
-                if (_items[i].GetType() == typeof(T))
-                {
-                    return (T)_items[i];
-                }
-            }
-            return null;
+            // This is an exact type match, so a subclass of T is not returned for T.
+            return FindResult<T>(false);
         }
 
         #endregion
